The grid tests check that an insert with an empty required name is refused, but nothing checks the same rule when an existing row is edited. An edit that clears the supplier name could be saved blank without any test noticing. That path needs the same coverage.

One test covers the required-field rule today. RefusesAnInsertWithAnEmptyRequiredField opens the insert row, leaves column 2 empty and posts. It expects "RAZAO_SOCIAL não pode ser vazio!", the typed value kept, and a row count of 1. EditsInsertsAndDeletesRows opens a row with c0 and saves it with a second c0. It only ever saves a valid name ("Alterado"). So the update path never sees an empty required field. If validation were wired only to inserts, a user could blank a supplier's name through the edit row and every test would still pass.

I will add a Fact that mirrors the insert case on the edit path, using the same post-back shape EditsInsertsAndDeletesRows already uses. It seeds one supplier with Suppliers(1), takes the row prefix from Rows(Web)[0][0], and opens the row with c0. It then posts c0 again with GridColumn2 set to "" and the phone in its masked form, "(11) 3333-4444". The test then expects the same message as the insert refusal, which I assume the grid probably shares for both paths. The message is decoded with HttpUtility.HtmlDecode, as the insert test does.

The page alone is not enough. What matters is that the stored row is untouched. Today that needs an inline WebHost.Dao.Select with a cast of Rows[0][0]. I will add a small helper, Stored(Name), that counts suppliers stored under a given FOR_RAZAO_SOCIAL and returns a long, since COUNT(*) already comes back as a long elsewhere in these tests. I will put it next to the other helpers. This keeps the assertions readable: "Fornecedor 01" must still count 1 and the empty name must count 0. I am not reusing Names(Web) for this. Whether the refused row shows up as a display row or as an open edit row is a rendering detail, and the database is the real point.

For the example: after the refused save, the table holds one row named "Fornecedor 01". Stored("Fornecedor 01") gives 1L and Stored("") gives 0L. If the update went through, those would become 0L and 1L, and the test would fail on the first of them. No existing assertion changes.

@@ -39,6 +39,12 @@
 		{
 			// Finds the pager button by its suffix, whatever row index the name carries.
 			return Regex.Match(Web.Body, "Grid1\\$i\\d+\\$" + Button).Value;
+		}
+
+		private static long Stored(string Name)
+		{
+			// Counts the suppliers stored under the given name.
+			return (long)WebHost.Dao.Select("SELECT COUNT(*) FROM tb_fornecedor WHERE FOR_RAZAO_SOCIAL = '" + Name + "'").Rows[0][0];
 		}
 
 		[Fact]
@@ -127,5 +133,19 @@
 			Assert.Contains("value=\"Sem razão\"", HttpUtility.HtmlDecode(Web.Body));
 			Assert.Equal(1L, WebHost.Dao.Select("SELECT COUNT(*) FROM tb_fornecedor").Rows[0][0]);
 		}
+
+		[Fact]
+		public void RefusesAnEditThatEmptiesARequiredField()
+		{
+			WebHost Web = Suppliers(1);
+			string Row = Rows(Web)[0][0];
+			// Saving the open row with the name column (2) cleared is refused as an insert would
+			// be, and the stored name stays as it was.
+			Web.PostBack(Row + "c0");
+			Web.PostBack(Row + "c0", Row + "GridColumn2", "", Row + "GridColumn13", "(11) 3333-4444");
+			Assert.Contains("RAZAO_SOCIAL não pode ser vazio!", HttpUtility.HtmlDecode(Web.Body));
+			Assert.Equal(1L, Stored("Fornecedor 01"));
+			Assert.Equal(0L, Stored(""));
+		}
 	}
 }
